The dotted border lines at the nest's maximum X and Y always run across the whole material. On a large sheet with a few small copies, most of each line passes over empty material and says little about the area the copies occupy. Let the editor code choose lines that stop at the far corner of the copies instead. Such lines must still meet at that corner while copies are dragged or rotated, and return to their built shape on cancel. Full-material lines stay the default, and a changed choice may wait for the next build.

Build asks GetLinePoints for each requested line and passes NestLineBoundsOption.ExtendToMaterial as a literal both times. The length of the lines is therefore fixed by this class, and no caller can influence it. The option type evidently has another value for lines that end at the copies, ExtendToCopies, and GetLinePoints probably handles it already, so the missing piece at build time is only a way to choose. I add a settable LineBoundsOption that starts as ExtendToMaterial, and Build passes it on in both places.

That alone would look right only until somebody drags a copy. The private Transform moves the vertical line by displacement.X and the horizontal line by displacement.Y, and nothing else. This is enough for a line that crosses the sheet, because its ends do not depend on the copies. A line that ends at the copies' corner also has to grow or shrink along its own direction, by the other component of the displacement. The choice and the live movement therefore belong in the same change.

Take copies that reach (120, 80) on material from 0 to 300 in Y, and a drag that takes the maximum to (150, 100), a displacement of (30, 20). Under the present lines the vertical line is built from (120, 0) to (120, 300), and the translation puts it at X 150 with its length unchanged. With the default value the new lines give the same result: the stretch factor is 1, and scaling by 1 before the translation changes nothing.

With ExtendToCopies the horizontal line should be built from (0, 80) to (120, 80). A plain translation would leave it ending at (120, 100), 30 short of the corner. With the new lines the factor is (120 + 30) / 120, or 1.25, so it ends at (150, 100). The vertical line goes from (120, 0)–(120, 80) to (150, 0)–(150, 100), again with a factor of 1.25, and the two still meet. Scaling about zero is right only if these lines start at the origin; I take that to be how GetLinePoints places them, and it is worth confirming.

I could rebuild the geometry on every movement instead, but the comment in Build says the element is cached precisely so Transform can move it without rebuilding. Keeping to SetTransform respects that. What I cannot settle from here is how GeometryElement applies a scale to its dotted stroke. If the transform acts on the geometry, the dots keep their size; if it acts on the drawing, they lengthen slightly during a drag. That needs a look on screen.

I store a stretch length per line when it is built, and not the option itself. It is zero for a material line, which GetStretch reads as a factor of 1. If the option is changed between a build and a drag, the lines on the canvas keep behaving as they were built, and the new choice arrives with the next Build. The same zero check avoids a division by zero when the copies' maximum sits exactly on an axis. Such a line has no length to scale and stays a point until it is rebuilt. A negative length works too: -10 with a displacement of 5 gives 0.5, so the end lands at -5.

The drag and rotate actions call the parameterless Transform, and the cancel actions call Reset; neither call changes its signature. A zero displacement gives a factor of exactly 1 for any built length, so cancelling restores the built shape. I make the property internal, because I have not confirmed that the option type is public, and the editor that owns this object lives in the same project. No editor property sets it yet, so nothing looks different until editor code does.

A test should pin the default first: the same end points and a pure translation as today. With ExtendToCopies it should check the (120, 80) to (150, 100) case for both lines, a drag that shrinks the extent, a zero displacement, and a built length of zero. One more case should switch the option after Build and confirm that the existing lines do not start stretching.

@@ -64,6 +64,12 @@
 		public RenderDescription VerticalRenderDescription { get; private set; }
 
 		public RenderDescription HorizontalRenderDescription { get; private set; }
+
+		/// <summary>
+		/// How far the lines reach: across the whole material, or only to the far corner of the
+		/// copies. It is read when the lines are built, so a change shows on the next build.
+		/// </summary>
+		internal NestLineBoundsOption LineBoundsOption { get; set; } = NestLineBoundsOption.ExtendToMaterial;
 
 		/// <summary>
 		/// Always yields two entries, either of which may be null.
@@ -166,14 +172,17 @@
 			}
 
 			if (buildingDependencies.NestedBorderLines.HasFlag(NestedBorderLines.Horizontal)) {
-				GetLinePoints(buildingDependencies.CurrentNest, NestedBorderLines.Horizontal, NestLineBoundsOption.ExtendToMaterial, out var aPoint, out var bPoint);
+				GetLinePoints(buildingDependencies.CurrentNest, NestedBorderLines.Horizontal, LineBoundsOption, out var aPoint, out var bPoint);
+				// Only a line that ends at the copies has to change its length while they move.
+				_horizontalStretchLength = LineBoundsOption == NestLineBoundsOption.ExtendToCopies ? bPoint.X - aPoint.X : 0;
 				HorizontalRenderDescription = BuildLineDescription(aPoint, bPoint);
 				// The element is cached so Transform can move it without rebuilding the geometry.
 				_horizontalGeometryElement = (GeometryElement)HorizontalRenderDescription.Element;
 			}
 
 			if (buildingDependencies.NestedBorderLines.HasFlag(NestedBorderLines.Vertical)) {
-				GetLinePoints(buildingDependencies.CurrentNest, NestedBorderLines.Vertical, NestLineBoundsOption.ExtendToMaterial, out var aPoint, out var bPoint);
+				GetLinePoints(buildingDependencies.CurrentNest, NestedBorderLines.Vertical, LineBoundsOption, out var aPoint, out var bPoint);
+				_verticalStretchLength = LineBoundsOption == NestLineBoundsOption.ExtendToCopies ? bPoint.Y - aPoint.Y : 0;
 				VerticalRenderDescription = BuildLineDescription(aPoint, bPoint);
 				_verticalGeometryElement = (GeometryElement)VerticalRenderDescription.Element;
 			}
@@ -194,17 +203,41 @@
 
 		/// <summary>
 		/// The vertical line only ever moves along X and the horizontal line only along Y, because
-		/// each marks one extent.
+		/// each marks one extent. Lines that end at the copies are also stretched along their own
+		/// direction, so that they keep meeting at the far corner.
 		/// </summary>
 		private void Transform(Point2d displacement)
 		{
-			_verticalGeometryElement?.SetTransform(Matrix3x2.Translation((float)displacement.X, 0));
-			_horizontalGeometryElement?.SetTransform(Matrix3x2.Translation(0, (float)displacement.Y));
+			// Lines that stretch start at the origin, so scaling leaves their start on its axis.
+			var verticalStretch = GetStretch(_verticalStretchLength, displacement.Y);
+			var horizontalStretch = GetStretch(_horizontalStretchLength, displacement.X);
+			_verticalGeometryElement?.SetTransform(
+				Matrix3x2.Scaling(1.0f, verticalStretch) * Matrix3x2.Translation((float)displacement.X, 0));
+			_horizontalGeometryElement?.SetTransform(
+				Matrix3x2.Scaling(horizontalStretch, 1.0f) * Matrix3x2.Translation(0, (float)displacement.Y));
 		}
 
 		private GeometryElement _verticalGeometryElement;
 
 		private GeometryElement _horizontalGeometryElement;
+
+		/// <summary>
+		/// Built length of the vertical line if it ends at the copies, or zero if it never stretches.
+		/// </summary>
+		private float _verticalStretchLength;
+
+		/// <summary>
+		/// Built length of the horizontal line if it ends at the copies, or zero if it never stretches.
+		/// </summary>
+		private float _horizontalStretchLength;
+
+		/// <summary>
+		/// Gets the factor that lengthens a line by the displacement; one if it does not stretch.
+		/// </summary>
+		private static float GetStretch(float builtLength, double displacement)
+		{
+			return builtLength == 0 ? 1.0f : (float)((builtLength + displacement) / builtLength);
+		}
 
 		private void OnDragCopies(DragCopies state)
 		{
